The payment check page keeps its state across transactions. If the page is given another transaction while a check is running, the old check can still redirect, pairing the new id with the old transaction's data, or show its error on the new payment. An earlier error also stays up for the next transaction, and the loading state never ends after a successful check. Error, loading state and redirect should apply only to the transaction being shown, loading should end after every check, and results should be handled in the page's own context. A started pass order must still be finished.

The view model treats the transaction as something that never changes during its lifetime, yet `TransactionId` is a plain settable property. Two pages hold this view model, and each assigns `TransactionId` and `TransactionReason` to it from outside. Whether both get the same instance depends on how it is registered, which I still have to check. Nothing in the class requires a fresh instance per payment, though, so it should behave properly when it is reused.

The most serious consequence is in the command. It reads `TransactionId` once for the fetch and again, after the awaits, for `RedirectToPageByTransaction`. Suppose a check starts for 11111111-1111-1111-1111-111111111111 and the page is given 22222222-2222-2222-2222-222222222222 before the response arrives. Today the redirect service receives the second id together with the transaction fetched for the first. With the new lines the check keeps the first id in a local, sees that it no longer equals `TransactionId`, and does not redirect at all.

The error has the same flaw. If the fetch for the first id throws after the switch, the present catch sets `ShowTechnicalError` to true, and the user reads a technical error about a payment that nobody has checked yet. An error from an earlier, completed check also survives the assignment of a new id, because the auto-property does nothing beyond storing the value. Clearing both flags when the id really changes covers the second case, and comparing the ids in the catch covers the first.

Loading is the third part. `IsLoading` becomes true at the start and is set to false only in the catch, so a successful check leaves it true. For a payment that is still pending, the redirect service probably leads back to this same page, and a reused view model would then arrive there still loading. Moving the reset into a finally block ends loading after success and failure alike. The visible difference is that the indicator goes away as soon as the redirect call returns, not only when the page itself disappears.

I reset only when the value differs. Assigning the same id again is no new payment, and clearing on every assignment would wipe the loading state of a check that is legitimately running for that id. If the page moves from the first id to the second and back while the first fetch is pending, its result counts again, which is right because it describes the transaction on screen. In that case the indicator stays off until the result arrives, which I accept for such a rare sequence.

Cancelling the running check on a switch looks tempting, but it is the wrong tool here. For a pass purchase the command initializes the overview view model and finishes the order before redirecting, and that work belongs to the first payment whatever the page now shows. Dropping it could leave a paid order unfinished. So only the redirect, the error and the loading flag depend on the id still being current; the order step runs as it does now. I also leave out any memory of orders already finished, since finishing may have to be repeated while the outcome of a payment is still open.

The `ConfigureAwait(false)` on the fetch has to go as well. With it, the remainder of the command may run on a pool thread, so the comparison with `TransactionId` could race with a page assigning a new one, and a `Guid` is too wide to be read atomically. Without it, a check started from the page resumes in the page's context, where the assignments probably happen too, and the comparison and the action after it run without interleaving. The await on `FinishOrderAsync` has no such call already, so this also makes the two consistent.

One limit remains. The relay command probably refuses a second run while the first is in progress, so a check for the new transaction may have to wait for the old one to return. That is how it works now, and allowing overlapping runs would let two checks use the same overview view model at once, which is worse than a short wait.

Tests should hold the fetch open with a `TaskCompletionSource`, assign a second id, then complete it and assert that no redirect happens and both flags are false. A variant that fails the fetch should leave `ShowTechnicalError` false, and a pass purchase variant should still see the order finished. Without a switch, success should redirect once with the original id and end loading, and failure should show the error and end loading. Finally, assigning a new id after a failed check should clear the error, while assigning the same id should keep it.

@@ -2,7 +2,9 @@
  * Backs the page shown while the outcome of a payment is still unknown and lets the user check it
  * again. TransactionId and TransactionReason must be set before the check runs. The command
  * fetches the transaction and, when it is a pass purchase, finishes the order first. It then asks
- * the redirect service to open the page that matches the transaction.
+ * the redirect service to open the page that matches the transaction, unless the page was given
+ * another transaction in the meantime. The error and loading state always belong to the current
+ * transaction and are cleared when TransactionId changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Globalization;
@@ -19,12 +21,29 @@
 {
     private bool _showTechnicalError;
     private bool _isLoading;
+    private System.Guid _transactionId;
 
     public string MainText => AppResources.PaymentNotYetCompletedPage_MainText;
 
     public string SubText => AppResources.PaymentNotYetCompletedPage_SubText;
 
-    public System.Guid TransactionId { get; set; }
+    public System.Guid TransactionId
+    {
+        get => _transactionId;
+        set
+        {
+            if (_transactionId == value)
+            {
+                return;
+            }
+
+            _transactionId = value;
+
+            // Whatever is shown at this point belongs to the previous transaction.
+            ShowTechnicalError = false;
+            IsLoading = false;
+        }
+    }
 
     public TransactionReason TransactionReason { get; set; }
 
@@ -52,14 +71,20 @@
     {
         CheckPaymentButtonCommand = new AsyncRelayCommand(async () =>
         {
+            // The page can be given another transaction while this check runs, so the check keeps
+            // the one it started with and only touches the page while that one is still current.
+            var transactionId = TransactionId;
+            var transactionReason = TransactionReason;
+            bool IsStillCurrent() => transactionId == TransactionId;
+
             try
             {
                 IsLoading = true;
                 // Clears any earlier error before the new check starts.
                 ShowTechnicalError = false;
 
-                var transaction =
-                    await transactions.GetTransactionAsync(TransactionId, TransactionReason).ConfigureAwait(false);
+                // Resumes in the page's context, because the rest reads and changes page state.
+                var transaction = await transactions.GetTransactionAsync(transactionId, transactionReason);
 
                 // For a pass purchase, the overview view model is initialized with the transaction
                 // and the order is finished before the redirect. OrderId must parse as a GUID.
@@ -68,14 +93,29 @@
                     ovPasOverviewPageViewModel.Initialize(transaction);
                     await ovPasOverviewPageViewModel.FinishOrderAsync(Guid.Parse(transaction.OrderId, System.Globalization.CultureInfo.InvariantCulture));
                 }
-                paymentRedirectService.RedirectToPageByTransaction(TransactionId, transaction);
+
+                // The order above is finished in any case; only the redirect depends on the page.
+                if (IsStillCurrent())
+                {
+                    paymentRedirectService.RedirectToPageByTransaction(transactionId, transaction);
+                }
             }
             catch (Exception)
             {
                 // Any failure, including a failed fetch or an OrderId that is not a GUID, shows
-                // the error and ends the loading state.
-                ShowTechnicalError = true;
-                IsLoading = false;
+                // the error, but never on the page of another transaction.
+                if (IsStillCurrent())
+                {
+                    ShowTechnicalError = true;
+                }
+            }
+            finally
+            {
+                // A change of transaction has already ended the loading state of this check.
+                if (IsStillCurrent())
+                {
+                    IsLoading = false;
+                }
             }
         });
     }
